The follow backfill can store wrong expiry times. ExpiryTime travels as date text, so depending on server language or process culture, day and month can be swapped, the year can shift, or the insert can fail. A NULL UserId or ExpiryTime in either table also aborts the run before anything is inserted, even in OrderMessage, where only Ids matter. Each missing OrderMessage row should get the follow row's UserId and ExpiryTime as stored at insert time, NULLs included where the columns allow them. Existing rows stay untouched. If a follow Id repeats, any one of its rows may be used.

The job here is to copy three columns from SMGInstantMessage_Follow to OrderMessage for every Id that OrderMessage lacks. Today the values take a long way round. Each row is read into a MessageData object, its ExpiryTime is formatted as text by an interpolated string, and CONVERT(DATETIME, @ExpiryTime) on the server parses that text again. The source and the destination are reached through the same access object, so the trip through the process adds nothing to the value and gives it two chances to change.

The first chance is on the server. CONVERT to DATETIME without a style argument reads a string such as 2024-03-04 14:05:09.123 according to the date order of the session, which follows the login's language. Under a month-first setting it is 4 March. Under a day-first setting SQL Server takes the dashed form as year, day, month and stores 3 April. Nothing fails, so the wrong expiry simply sits in the new row. For 2024-03-25 the same setting looks for month 25 and the conversion raises an out-of-range error, which ends the loop partway through.

The second chance is in the process. An interpolated string formats with the current culture, so both the calendar and the time separator come from there. With a Thai culture and its Buddhist calendar, the year 2024 is written as 2567, which is still a valid DATETIME and is stored without complaint. Other cultures write a different separator between hours and minutes, which the server may refuse to parse.

There is a related weakness in the loading. Both loaders cast UserId to int and ExpiryTime to DateTime, and a NULL in either column makes the cast throw. Both tables are loaded in full before the first insert, so one such row stops the whole run. For OrderMessage that is especially pointless, because Run only asks whether an Id is present and never looks at the other two values.

Both problems have one cause: column values are pulled into the process although only the Ids are needed to decide what to do. I therefore let the server copy the row. The insert becomes an INSERT from a SELECT on SMGInstantMessage_Follow filtered by @Id, and the loaders read nothing but Id. ExpiryTime then goes from column to column with no text in between, and neither the session language nor the process culture has anything to act on.

A smaller repair would be to keep the text, format it with the invariant culture and give CONVERT style 121. That would settle the swapped dates, but it would leave the NULL casts in place and still need separate handling for a missing expiry. Passing the DateTime directly as a parameter is another option, but how Database.Parameters maps that type would have to be checked first, whereas an int under the name Id is already passed today. At the other end, a single set-based statement could replace the loop altogether. I prefer to keep the loop, because it preserves the two size messages and the one debug message per inserted row, and a repeated follow Id still leads to one insert.

Take a follow row with Id 7, UserId 42 and ExpiryTime 2024-03-04 14:05:09.123, no OrderMessage row 7, and a day-first session. The present lines send the text 2024-03-04 14:05:09.123 and store 2024-04-03 14:05:09.123. The new statement receives only 7 and stores 2024-03-04 14:05:09.123, whatever the session language is.

Now take an OrderMessage row with Id 3 and a NULL ExpiryTime. At present the cast in GetOrderMessageData throws and row 7 is never inserted. With the new loader, 3 simply joins the set of known Ids and the loop goes on to insert 7. If instead follow row 7 itself has a NULL ExpiryTime, the copy carries the NULL over. Should the OrderMessage column forbid NULL, that insert fails on the server, which is the honest outcome; I do not want to invent an expiry.

Repeated Ids need a word. The dictionary indexer keeps whichever row is read last, but the query has no ORDER BY, so that choice was never defined. A set holds the Id once, and TOP (1) takes one of the matching rows, again without a defined order. Id is probably unique in the follow table anyway, but TOP (1) ensures that a repeat cannot turn one insert into several. Timing shifts slightly too: the values are now those in the table when the insert runs, and a follow row deleted after the load yields no insert instead of one built from stale data.

Once the values stay on the server, MessageData has no purpose, so the private class goes along with its accessors. The dictionaries become HashSet<int>, which is in the namespace the file already uses for Dictionary, and the membership test becomes Contains. The header comment and the remark about the two variable names both speak of loaded rows, so they have to speak of Ids instead. The names themselves can stay as they are.

A test against a real SQL Server should run with the session language set to a day-first one and check that 4 March arrives as 4 March and that 25 March does not raise an error. A second case should put a NULL ExpiryTime in an existing OrderMessage row and check that missing rows are still added and the existing one is unchanged. A third should cover a NULL ExpiryTime in a follow row where the destination column accepts it, and a last one should run the update twice and find nothing new the second time.

@@ -1,7 +1,7 @@
 /*
- * Adds OrderMessage rows for follow records that have no counterpart yet. Run loads
- * SMGInstantMessage_Follow and OrderMessage into dictionaries keyed by Id. It then inserts the Id,
- * UserId and ExpiryTime of each follow row whose Id is missing from OrderMessage. Rows already
+ * Adds OrderMessage rows for follow records that have no counterpart yet. Run loads the Ids of
+ * SMGInstantMessage_Follow and OrderMessage into sets. For each follow Id missing from
+ * OrderMessage, the server then copies Id, UserId and ExpiryTime of the follow row. Rows already
  * present are never updated, so a second run after a successful one inserts nothing.
  */
 namespace PELDEBEX.ServerCluster.Personal;
@@ -21,22 +21,22 @@
 
     public void Run(Database.Access access) {
         var getFollowDataList = GetMessageData(access);
-        // Despite its name, followDataList holds the OrderMessage rows and getFollowDataList holds
-        // the follow rows; only the keys of this one are used.
+        // Despite its name, followDataList holds the OrderMessage Ids and getFollowDataList holds
+        // the follow Ids.
         var followDataList = GetOrderMessageData(access);
         _logger.LogDebug("FollowData size: {CT}", getFollowDataList.Count);
         _logger.LogDebug("OrderMessageData size: {CT}", followDataList.Count);
-        foreach (var messageData in getFollowDataList.Values) {
-            if (!followDataList.ContainsKey(messageData.Id)) {
+        foreach (var followId in getFollowDataList) {
+            if (!followDataList.Contains(followId)) {
+                // The server copies the row itself, so ExpiryTime never passes through text and
+                // does not depend on the process culture or the session language.
                 var updateOrderMessageExpiryTimeSQL = @"INSERT INTO [OrderMessage]
                                 ([Id], [UserId], [ExpiryTime])
-                                    VALUES (@Id, @UserId, CONVERT(DATETIME, @ExpiryTime))";
+                                    SELECT TOP (1) [Id], [UserId], [ExpiryTime]
+                                    FROM [SMGInstantMessage_Follow]
+                                    WHERE [Id] = @Id";
                 Database.Parameters parameters = new();
-                parameters.Add("Id", messageData.Id);
-                parameters.Add("UserId", messageData.UserId);
-                // ExpiryTime is sent as text with millisecond precision, for example 14:05:09.123,
-                // and CONVERT on the server turns it back into a datetime.
-                parameters.Add("ExpiryTime", $"{messageData.GetExpiryTime():yyyy-MM-dd HH:mm:ss.fff}");
+                parameters.Add("Id", followId);
 
                 access.ExecuteCommand(updateOrderMessageExpiryTimeSQL, parameters, 30);
 
@@ -46,63 +46,35 @@
         }
     }
 
-    private Dictionary<int, MessageData> GetMessageData(Database.Access access) {
+    private HashSet<int> GetMessageData(Database.Access access) {
         access.Query(@"
-            SELECT [Id], [UserId], [ExpiryTime] 
+            SELECT [Id]
             FROM [SMGInstantMessage_Follow]", null, 30);
 
-        Dictionary<int, MessageData> retObj = new();
+        HashSet<int> retObj = new();
 
         using (var reader = access.Connection.ADOReader) {
             while (reader.Read()) {
-                var followData = new MessageData {
-                    Id = (int)reader["Id"],
-                    UserId = (int)reader["UserId"]
-                };
-
-                followData.SetExpiryTime((DateTime)reader["ExpiryTime"]);
-
-                // Assigning through the indexer means a repeated Id keeps the last row read
-                // instead of throwing, while a NULL UserId or ExpiryTime makes the casts above
-                // throw.
-                retObj[followData.Id] = followData;
+                // The set keeps a repeated Id once. No other column is read, so a NULL UserId or
+                // ExpiryTime cannot stop the load.
+                retObj.Add((int)reader["Id"]);
             }
         }
         return retObj;
     }
 
-    private Dictionary<int, MessageData> GetOrderMessageData(Database.Access access) {
+    private HashSet<int> GetOrderMessageData(Database.Access access) {
         access.Query(@"
-            SELECT [Id], [UserId], [ExpiryTime] 
+            SELECT [Id]
             FROM OrderMessage", null, 30);
 
-        Dictionary<int, MessageData> retObj = new();
+        HashSet<int> retObj = new();
 
         using (var reader = access.Connection.ADOReader) {
             while (reader.Read()) {
-                var followData = new MessageData {
-                    Id = (int)reader["Id"],
-                    UserId = (int)reader["UserId"]
-                };
-
-                followData.SetExpiryTime((DateTime)reader["ExpiryTime"]);
-
-                retObj[followData.Id] = followData;
+                retObj.Add((int)reader["Id"]);
             }
         }
         return retObj;
     }
-
-    private class MessageData {
-        public int Id { get; set; }
-        public int UserId { get; set; }
-        private DateTime ExpiryTime { get; set; }
-        public DateTime GetExpiryTime() {
-            return ExpiryTime;
-        }
-
-        public void SetExpiryTime(DateTime value) {
-            ExpiryTime = value;
-        }
-    }
 }
